Make every saved choice fully decide what the gameplay scene shows. Today the boat choices 1 to 3 switch on their own boat but leave the default boat and the other boats as the scene left them, so two boats can appear at once. Environments have a similar gap: most only switch on their own level object and one building set, so leftover level objects, the other building set, snow or rain can show up. The character and environment logic is also repeated across many near-identical branches. Values that select nothing today should still leave the scene untouched.

Start turns three saved integers into visible scene content: "Player" picks one of four characters, "lifeBoatt" one of four boats, and "EnvNumber" an environment made of a level object, a skybox, a building set, a snow ground and falling rain or snow. Each is handled by its own chain of if and else-if branches, and each branch lists the SetActive calls it cares about.

The character chain is correct but long-winded. For values 0 to 3 it shows one of D_player, player_1, player_2 and player_3 and hides the other three. Any other value leaves all four alone. The chain is split into two separate if/else pairs, which makes it harder to check by eye that exactly one branch runs.

The boat chain is where real harm comes from. Value 0 shows D_boat and hides boat_1 to boat_3. Values 1, 2 and 3 only call SetActive(true) on their own boat and hide nothing, and the comment above them admits it. If the scene ships with D_boat active, a player who chose boat 2 gets D_boat and boat_2 floating together.

The environment chain has the same flaw spread over more objects. Environment 4 turns on _level4 and buildingNight and turns off _level6 and snowEnv, but never touches buildingDay or the other five level objects. Environment 1 never touches buildingNight. Environment 7 touches _level3 but none of the other level objects. Rain sits in its own block at the top of Start, is only ever switched on for 3, 8 and 13, and is never switched off. snowEffect is only switched on for 6. Whatever the scene had active for the objects a branch leaves out simply stays active.

The cause is the same in both places. Each branch says what to turn on and only sometimes what to turn off. The fix is to describe each choice once and derive the hiding from it. For characters and boats that means an ordered set of options plus a chosen index. The choice shows the option at that index and hides all the others, and an index outside the set changes nothing. That keeps today's rule that unknown values leave the scene alone. I write that rule once as ShowOnly and use it for characters, boats and the seven level objects.

For environments I describe each listed number with a small EnvSetup value. It holds the number of the level object to show (1 to 7), the skybox, and flags for day buildings, night buildings, snow ground, falling snow and rain. TryGetEnvSetup maps an environment number to such a value with a switch. Object initialisers leave every unnamed flag false, so each case names only what is on. ApplyEnvironment then shows the chosen level object through ShowOnly, turns fog off, sets the skybox and sets all five remaining objects from the flags. Because every object is set on every listed environment, nothing a scene happens to leave active can leak through.

I consider keeping the if chain and adding the missing SetActive(false) calls to every branch. That gives each branch up to a dozen calls, repeats the same object lists ten times, and leaves the next added environment just as easy to get wrong. A table of what is on, with everything else forced off by one routine, is shorter and cannot forget an object. Inspector arrays would also work, but they would need every scene rewired, and the test scene builder assigns the existing fields one by one, such as snowEffect and rainEffect. So the arrays are built in code from the fields that already exist, and no public field changes.

The table must reproduce exactly what the old branches turned on. Environment 1 is _level1, sunnySky and day buildings. Environments 3, 8 and 13 are _level7, forestSky and rain, which moves the rain from its separate block into the environment where it belongs. Environment 4 is _level4, NightSky and night buildings. Environment 6 is _level6, snowSky, snow ground and falling snow. Environment 7 is _level3, sunnySky and day. Environment 10 is _level2, evenSky and night. Environments 11 and 14 are _level6, snowSky and snow ground. Environment 15 is _level4, evenSky and night. Values 2, 5, 9 and 12, and any unlisted number, make TryGetEnvSetup return false, and ApplyEnvironment then returns without touching anything, as the old chain did. Fog is still forced off only for listed environments.

One detail looks odd but I keep it. The old branch for 11 and 14 never turned snowEffect on, while the branch for 6 did. The new table keeps falling snow off for 11 and 14, and because the flag is now applied, it is actively hidden there. If that difference is an oversight, it belongs in a separate change. _level5 is named by no environment, so it is now hidden on every listed environment instead of being left as the scene had it.

The new rules call SetActive on objects the old branches never touched. _level5 is one; others are buildingDay on environment 4 and buildingNight on environment 1. A scene that leaves one of those slots unassigned worked before and would now throw. The test scenes are probably built with only the slots they need. So every show or hide goes through SetShown, which skips an unassigned slot. The only other effect is that a character, boat or environment slot left empty no longer throws when a value that uses it is chosen.

Here is an example. With EnvNumber 4 and lifeBoatt 2 in a scene where buildingDay, D_boat and _level1 start active, the old code gives _level4 on, _level6 off, NightSky, buildingNight on and snowEnv off. It also leaves buildingDay, _level1, D_boat, boat_1 and boat_3 as they were, so day and night buildings, two level objects and two boats are all visible. The new code gives _level4 on with the other six level objects off, buildingDay off, buildingNight on, snowEnv, snowEffect and rainEffect off, boat_2 on, and D_boat, boat_1 and boat_3 off. With EnvNumber 2 and Player 7, both versions leave every environment and character object exactly as the scene had it.

Rain is now set later in Start, together with the rest of the environment, instead of first. Nothing between the two points reads it, so the order does not matter. The static flags, music handling, time scale, panels, saved scene name and ad calls that follow are left alone. The comments that described the old per-branch behaviour, including the boat comment and the class summary, are rewritten to state the new show-one-hide-the-rest rule.

A test should pin down five things. Boat values 1 to 3 hide D_boat and the other two boats. A listed environment leaves exactly one level object active, with both building sets, the snow objects and rain matching the table. Environment 3 turns rain on and environment 4 turns it off. An unlisted environment such as 2, and out-of-range character and boat values, change nothing. Finally, a scene with some level slots unassigned still starts without an exception.

@@ -1,7 +1,8 @@
 /*
  * Sets up one gameplay scene and drives its pause, game-over and level-clear screens. Start reads
- * saved choices from PlayerPrefs (environment, character, boat, music), activates the matching
- * objects and skybox, resets the shared static flags and hides ads. Update watches the Escape key
+ * saved choices from PlayerPrefs (environment, character, boat, music), shows the matching
+ * objects, hides their alternatives, sets the skybox, resets the shared static flags and hides
+ * ads. Update watches the Escape key
  * and the static isGameOver and isLevelclear flags, which TiltControl and ThrowSimulation write,
  * then shows the matching panel and sends the player to AdScene. Button handlers restart the
  * level, open the menu or shop, and resume.
@@ -45,6 +46,17 @@
 	public	GameObject player_1,player_2,player_3,D_player, boat_1,boat_2,boat_3,D_boat;
 	public	GameObject snowEffect;
 	public	GameObject rainEffect;
+
+	/// <summary>
+	/// One environment: the level object to show (1 to 7 for _level1 to _level7), its skybox,
+	/// which building set and snow ground stand in it, and whether snow or rain falls.
+	/// </summary>
+	struct EnvSetup
+	{
+		public int level;
+		public Material sky;
+		public bool day, night, snowGround, snowFall, rain;
+	}
 	void Awake ()
 	{
 
@@ -55,33 +67,14 @@
 	void Start ()
 	{
 
-		// Rain is switched on for environments 3, 8 and 13.
-		if (PlayerPrefs.GetInt ("EnvNumber") == 3 || PlayerPrefs.GetInt ("EnvNumber") == 8 || PlayerPrefs.GetInt ("EnvNumber") == 13) {
-			rainEffect.SetActive(true);
-		}
-
 		/////////////Player Character ///////////
-		if (PlayerPrefs.GetInt ("Player") == 1) {		
-			// Only saved values 0 to 3 pick a character; any other value leaves all four objects
-			// as they are in the scene.
-			player_1.SetActive (true);	player_2.SetActive (false);		player_3.SetActive (false);		D_player.SetActive(false);
-		} else if	(PlayerPrefs.GetInt ("Player") == 2) {		
-			player_2.SetActive (true);	D_player.SetActive(false);		player_1.SetActive (false);		player_3.SetActive (false);
-		}
-		if (PlayerPrefs.GetInt ("Player") == 3) {			
-			player_3.SetActive (true);	D_player.SetActive(false);		player_1.SetActive (false);		player_2.SetActive (false);
-		}else if (PlayerPrefs.GetInt ("Player") == 0) {			
-			D_player.SetActive (true);	player_1.SetActive (false);		player_2.SetActive (false);		player_3.SetActive (false);
-		}
+		// Saved values 0 to 3 show D_player, player_1, player_2 or player_3 and hide the other
+		// three; any other value leaves all four objects as they are in the scene.
+		ShowOnly (new GameObject[] { D_player, player_1, player_2, player_3 }, PlayerPrefs.GetInt ("Player"));
 		/////////////Life Boat ///////////
-		if (PlayerPrefs.GetInt ("lifeBoatt") == 1) {		
-			// Boats 1 to 3 only activate their own object and do not hide the others; value 0
-			// shows the default boat and hides the rest.
-			boat_1.SetActive (true);	}else if	(PlayerPrefs.GetInt ("lifeBoatt") == 2) {		
-			boat_2.SetActive(true);}
-		if (PlayerPrefs.GetInt ("lifeBoatt") == 3) {			
-			boat_3.SetActive(true);}else if (PlayerPrefs.GetInt ("lifeBoatt") == 0) {			
-			D_boat.SetActive (true);	boat_1.SetActive (false);	boat_2.SetActive (false);	boat_3.SetActive (false);}
+		// Saved values 0 to 3 show D_boat, boat_1, boat_2 or boat_3 and hide the other three;
+		// any other value leaves all four objects as they are in the scene.
+		ShowOnly (new GameObject[] { D_boat, boat_1, boat_2, boat_3 }, PlayerPrefs.GetInt ("lifeBoatt"));
 	///////////////////////////////////////////////
 	
 
@@ -112,76 +105,11 @@
 		Time.timeScale = 1;
 		AudioListener.volume = 1;
 		
-				// The environment number selects level objects, skybox and buildings. Values 2, 5,
-				// 9 and 12, and any value not listed, change nothing. For example, 8 and 13 share
-				// the forest setup used by 3.
-				levelNumbr = PlayerPrefs.GetInt ("EnvNumber");
-		if (levelNumbr == 1) {
-			_level6.SetActive (false);
-			_level1.SetActive (true);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = sunnySky;
-			buildingDay.SetActive(true);
-			snowEnv.SetActive(false);
-		} else if (levelNumbr == 2) {
-		} else if (levelNumbr == 3) {
-			_level7.SetActive (true);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = forestSky;
-			buildingNight.SetActive(false);
-			buildingDay.SetActive(false);
-			snowEnv.SetActive(false);
-		} else if (levelNumbr == 4) {
-			_level4.SetActive (true);
-			_level6.SetActive (false);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = NightSky;
-			buildingNight.SetActive(true);
-			snowEnv.SetActive(false);
-		} else if (levelNumbr == 6) {
-			snowEffect.SetActive(true);
-			_level6.SetActive (true);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = snowSky;
-			buildingNight.SetActive(false);
-			buildingDay.SetActive(false);
-			snowEnv.SetActive(true);
-		} else if (levelNumbr == 7) {
-			_level3.SetActive (true);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = sunnySky;
-			buildingNight.SetActive(false);
-			buildingDay.SetActive(true);
-			snowEnv.SetActive(false);
-		} else if (levelNumbr == 8 || levelNumbr == 13) {
-			_level7.SetActive (true);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = forestSky;
-			buildingNight.SetActive(false);
-			buildingDay.SetActive(false);
-			snowEnv.SetActive(false);
-		} else if (levelNumbr == 10) {
-			_level2.SetActive (true);
-			_level6.SetActive (false);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = evenSky;
-			buildingNight.SetActive(true);
-			snowEnv.SetActive(false);
-		} else if (levelNumbr == 11 || levelNumbr == 14) {
-			_level6.SetActive (true);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = snowSky;
-			buildingNight.SetActive(false);
-			buildingDay.SetActive(false);
-			snowEnv.SetActive(true);
-		} else if (levelNumbr == 15) {
-			_level4.SetActive (true);
-			_level6.SetActive (false);
-			RenderSettings.fog = false;
-			RenderSettings.skybox = evenSky;
-			buildingNight.SetActive(true);
-			snowEnv.SetActive(false);
-		}
+		// The environment number selects the level object, skybox, buildings, snow and rain.
+		// Values 2, 5, 9 and 12, and any value not listed, change nothing. For example, 8 and 13
+		// share the forest setup used by 3.
+		levelNumbr = PlayerPrefs.GetInt ("EnvNumber");
+		ApplyEnvironment (levelNumbr);
 		
 		gmOvrpanel.SetActive (false);
 		LvlClearPanel.SetActive (false);
@@ -194,6 +122,66 @@
 		AdsManager.Instance.hideBanner();
 		AdsManager.Instance.hideLarge();
 	}
+	/// <summary>
+	/// Describes the listed environments; only what is shown is named, everything else is hidden.
+	/// Returns false for environments that have no setup.
+	/// </summary>
+	bool TryGetEnvSetup (int env, out EnvSetup setup)
+	{
+		setup = new EnvSetup ();
+		switch (env) {
+		case 1:
+			setup = new EnvSetup { level = 1, sky = sunnySky, day = true };
+			return true;
+		case 3:
+		case 8:
+		case 13:
+			setup = new EnvSetup { level = 7, sky = forestSky, rain = true };
+			return true;
+		case 4:
+			setup = new EnvSetup { level = 4, sky = NightSky, night = true };
+			return true;
+		case 6:
+			setup = new EnvSetup { level = 6, sky = snowSky, snowGround = true, snowFall = true };
+			return true;
+		case 7:
+			setup = new EnvSetup { level = 3, sky = sunnySky, day = true };
+			return true;
+		case 10:
+			setup = new EnvSetup { level = 2, sky = evenSky, night = true };
+			return true;
+		case 11:
+		case 14:
+			setup = new EnvSetup { level = 6, sky = snowSky, snowGround = true };
+			return true;
+		case 15:
+			setup = new EnvSetup { level = 4, sky = evenSky, night = true };
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows only the chosen level object and sets every other part of the environment explicitly,
+	/// so nothing left active in the scene leaks into another environment. Environments without a
+	/// setup change nothing.
+	/// </summary>
+	void ApplyEnvironment (int env)
+	{
+		EnvSetup setup;
+		if (!TryGetEnvSetup (env, out setup)) {
+			return;
+		}
+		ShowOnly (new GameObject[] { _level1, _level2, _level3, _level4, _level5, _level6, _level7 }, setup.level - 1);
+		RenderSettings.fog = false;
+		RenderSettings.skybox = setup.sky;
+		SetShown (buildingDay, setup.day);
+		SetShown (buildingNight, setup.night);
+		SetShown (snowEnv, setup.snowGround);
+		SetShown (snowEffect, setup.snowFall);
+		SetShown (rainEffect, setup.rain);
+	}
+
 	/// <summary>
 	/// LoadScene completes later in the frame, so the hide calls after it still run; ads are only
 	/// hidden outside the editor.
@@ -323,4 +311,27 @@
 		AdsManager.Instance.hideLarge();
 	}
 
+	/// <summary>
+	/// Shows options[choice] and hides the rest; a choice outside the array changes nothing.
+	/// </summary>
+	void ShowOnly (GameObject[] options, int choice)
+	{
+		if (choice < 0 || choice >= options.Length) {
+			return;
+		}
+		for (int i = 0; i < options.Length; i++) {
+			SetShown (options [i], i == choice);
+		}
+	}
+
+	/// <summary>
+	/// Slots a scene leaves unassigned are skipped, since not every scene wires every object.
+	/// </summary>
+	void SetShown (GameObject obj, bool shown)
+	{
+		if (obj != null) {
+			obj.SetActive (shown);
+		}
+	}
+
 }
